The buy view of the item details panel judges the player's coins only once, when it opens. If the coins change while it is open, the button stays locked or unlocked on an old amount, and its message is wrong too. A player who is short also can't see by how much.

While it waits for a click, the buy view should follow the coins: button, message and price line, the last showing coins owned next to the price when short. The message should change only when the answer does. A buy click the coins no longer cover must not go through. The view without the button keeps its plain price.

The buy view is a snapshot today. TurnOnItemDetailPanelWithBuyButton reads PlayerDataManager.Instance.playerCoin into cur_money, compares it with the price to set buyButton.interactable, has PrepareBuyBtnStr choose a message from the same number, and then opens the panel. Neither the button nor the message is tied to the coins after that. Whatever amount the player has at that moment decides the offer for as long as the view stays open.

That is fine only if coins can't move while the panel is up. Nothing in this code guarantees that, and in a game where coins are a running total, a reward or another payment can probably land at any time. The result is wrong in both directions: a player who now has enough faces a locked button with a can't-buy message, and a player who no longer has enough faces an open one.

Take a price of 30 and 20 coins. At present the button is non-interactable, the text is one of strCanNotBuyMsgs, and the price line reads "30". If the coins then rise to 35, all three stay exactly as they are until the buy view is displayed again. With the new behaviour the view opens with the button locked and "20 / 30" as the price line, and on the next frame after the rise the button unlocks, the message comes from strCanBuyMsgs, and the price line goes back to "30".

The opposite case is a price of 30 with 50 coins. The view opens unlocked with "30". If the coins fall to 10, the present code leaves the button interactable with a cheerful can-buy message. Afterwards the button locks, a can't-buy message replaces the old one, and the price line shows "10 / 30".

The cleanest source of a change would be an event on the player data, but I only know playerCoin as a value that this class already reads, and I can't assume there is something to subscribe to. So the panel compares the coins in Update with the amount it last displayed. That costs one integer comparison per frame while a buy view is open, and Unity doesn't call Update on an inactive object, so a hidden panel costs nothing.

The random message needs care. PrepareBuyBtnStr draws a new index with Random.Range on every call for an item that isn't free, so calling it again for each coin change would make the button text flicker between phrases while a total counts up. I therefore separate the judgement from the wording: a small BuyOffer enum says whether the item is free, affordable or too expensive, and a new phrase is drawn only when that answer differs from the one on display. Going from 20 to 25 coins against a price of 30 changes the price line to "25 / 30" and leaves the message alone.

The same enum has a None value, which stands for a view without an offer. Both ways of filling the panel currently repeat the same six assignments for ID, sprite, name, description, price and itemInDisplay. I gather them in FillItemFields and reset the offer there. That way every buy display starts with a fresh message, even when it replaces another buy display, and switching to the plain view can't leave a stale offer behind that would rewrite its price line.

That last point is a real trap, because canHitButton is only cleared by a click. A player can open a buy view, ignore the button and then look at another item in the plain view, with the flag still true. Following the coins on the strength of that flag alone would put an owned-and-price line into a view that has no buy button. Checking the offer as well keeps the plain view on its plain BuyPrice text.

The moment after a purchase matters just as much. OnBuyButtonClicked clears canHitButton and calls OnPanelSurroundingClicked(false), which probably starts closing the panel, and the purchase itself probably lowers the coins at about the same time. If the view kept following them, a player who spends 30 of 35 coins would watch the button turn into a can't-buy message while the panel fades. Stopping once the flag is spent, and checking IsPanelOn in Update, leaves the last offer in place.

There is still a gap within one frame: the coins can drop after the last Update and before the click is handled. So the click brings the view up to date first and gives up if the button is no longer interactable. I put this ahead of canHitButton = false on purpose, so that a refused click doesn't use up the one click a display gets. If the coins recover, the same view can still be bought from.

For the shortfall I choose the existing priceTxt rather than a new label, because a new label would need wiring in every scene before anybody saw a benefit. The format is a serialized string with "{0} / {1}" as its default, next to the other message strings, so the wording can be adjusted in the inspector. The line gets longer, and whether it fits the present price field still has to be checked in the scene. Since the text width can change while the panel is open, the refresh also rebuilds the layout of rectTransToRefresh.

Free items keep their meaning. A price of 0 is judged before the coins are looked at, so it always gives strForFreeMsg and a plain "0", and the interactable test stays cur_money >= buy_price as it is now. Equality also stays on the affordable side: exactly 30 coins for a price of 30 unlocks the button and shows "30", not "30 / 30".

Callers keep the same public methods. The beach talk tutorial listens to onItemBuyDetailShownHandler and onBuyButtonClickedHandler, so it matters that a refresh raises neither. The shown event stays in TurnOnItemDetailPanelWithBuyButton and fires once per display, and following the coins goes through ShowBuyOffer, which only touches texts and the button. When hiding is done, the offer is reset too, so a panel switched back on without a new item doesn't resume following coins with its button off.

A test should open the buy view at 20 coins for a price of 30, raise the coins to 25 and then 35, and check the price line, the lock and that the message survives the first step. It should then drop the coins to 10 and call OnBuyButtonClicked before another frame, expecting no buy event, and restore them to expect exactly one. Two further cases are worth pinning: coins changing after an accepted click leave the texts untouched, and a plain view opened over a buy view keeps showing only the price.

@@ -1,7 +1,9 @@
 /*
  * Shows an item's picture, name, description and price in a fading panel, in two modes: a toggle
  * that hides the buy button, and a buy view that shows the button with a message chosen from the
- * price and the player's coins. Opening activates the GameObject before the fade-in starts.
+ * price and the player's coins. Until its button is clicked, an open buy view follows the coins:
+ * the button, its message and the price line change when the coins do.
+ * Opening activates the GameObject before the fade-in starts.
  * Closing only starts the fade-out; the anim controller's hidden callback later deactivates the
  * object and resets the shown item ID. A buy click is let through once per buy display and
  * reported through onBuyButtonClickedHandler.
@@ -44,6 +46,10 @@
         [SerializeField]
         private string[] strCanNotBuyMsgs;
 
+        //price line of the buy view when coins are short; {0} is the coins owned, {1} is the price
+        [SerializeField]
+        private string strPriceWhenShort = "{0} / {1}";
+
         [SerializeField]
         private MainPanelAnimCtrl myAnimCtrl;
 
@@ -51,7 +57,23 @@
         [SerializeField]
         private RectTransform rectTransToRefresh;
 
+        /// <summary>
+        /// What the buy view currently offers. None means that the panel shows no buy view.
+        /// </summary>
+        private enum BuyOffer
+        {
+            None,
+            Free,
+            Affordable,
+            TooExpensive
+        }
+
         private bool canHitButton;
+
+        private BuyOffer shownOffer = BuyOffer.None;
+
+        //the coins that the shown offer was judged with
+        private int shownCoins;
 
         /// <summary>
         /// -1 means no item is shown; this is compared with item IDs to decide whether a second
@@ -76,37 +98,35 @@
             if (myAnimCtrl != null) myAnimCtrl.onHiddenAnimDoneHandler -= OnHiddenAnimDone;
         }
 
-        /// <summary>
-        /// Toggles on item identity: if the same item ID is already shown, the panel closes; any
-        /// other item refills the fields and opens the panel, or keeps it open, without the buy
-        /// button.
-        /// </summary>
-        public void SmartlySwitchOnOrOffItemDetailPanel(Item item, bool use_sound_efx = true)
-        {
-            if (itemID == item.ItemID) {
-                SetEnableMyself(false);
-                if (use_sound_efx) SoundEfxManager.Instance.PlaySoundEfx(SoundRelated.SoundEfxCode.CloseSecondaryWindow);
-            }
-            else {
-                itemID = item.ItemID;
-                itemImage.sprite = item.ItemSprite;
-                itemName.text = item.ItemNameInGame;
-                itemDescription.text = item.ItemDescriptionInGame;
-                priceTxt.text = item.BuyPrice.ToString();
-                itemInDisplay = item;
-
-                buyButton.gameObject.SetActive(false);
-
-                SetEnableMyself(true);
-
-                if (use_sound_efx) SoundEfxManager.Instance.PlaySoundEfx(SoundRelated.SoundEfxCode.OpenSecondaryWindow);
-            }
-        }
-
-        public void TurnOnItemDetailPanelWithBuyButton(Item item)
-        {
-            Debug.Log("turning on detail panel with buy button");
-            
+        private void Update()
+        {
+            // A panel that is fading out keeps its last texts.
+            if (IsPanelOn) SyncBuyViewWithCoins();
+        }
+
+        /// <summary>
+        /// Brings an open buy view up to date if the player's coins have changed since it was
+        /// last judged. Does nothing for the plain view, or once the buy click is spent, so that
+        /// paying for the item doesn't turn the message into a can't-buy one.
+        /// </summary>
+        private void SyncBuyViewWithCoins()
+        {
+            if (shownOffer == BuyOffer.None || !canHitButton) return;
+
+            int cur_money = PlayerDataManager.Instance.playerCoin;
+            if (cur_money == shownCoins) return;
+
+            ShowBuyOffer(itemInDisplay, cur_money);
+
+            //the price line may have changed its width
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransToRefresh);
+        }
+
+        /// <summary>
+        /// Fills the fields that both views share and forgets the offer of the previous display.
+        /// </summary>
+        private void FillItemFields(Item item)
+        {
             itemID = item.ItemID;
             itemImage.sprite = item.ItemSprite;
             itemName.text = item.ItemNameInGame;
@@ -114,41 +134,89 @@
             priceTxt.text = item.BuyPrice.ToString();
             itemInDisplay = item;
 
+            shownOffer = BuyOffer.None;
+        }
+
+        /// <summary>
+        /// Toggles on item identity: if the same item ID is already shown, the panel closes; any
+        /// other item refills the fields and opens the panel, or keeps it open, without the buy
+        /// button.
+        /// </summary>
+        public void SmartlySwitchOnOrOffItemDetailPanel(Item item, bool use_sound_efx = true)
+        {
+            if (itemID == item.ItemID) {
+                SetEnableMyself(false);
+                if (use_sound_efx) SoundEfxManager.Instance.PlaySoundEfx(SoundRelated.SoundEfxCode.CloseSecondaryWindow);
+            }
+            else {
+                FillItemFields(item);
+
+                buyButton.gameObject.SetActive(false);
+
+                SetEnableMyself(true);
+
+                if (use_sound_efx) SoundEfxManager.Instance.PlaySoundEfx(SoundRelated.SoundEfxCode.OpenSecondaryWindow);
+            }
+        }
+
+        public void TurnOnItemDetailPanelWithBuyButton(Item item)
+        {
+            Debug.Log("turning on detail panel with buy button");
+            
+            FillItemFields(item);
+
             buyButton.gameObject.SetActive(true);
 
             // Re-armed on every buy display so that one buy click per display reaches
             // OnBuyButtonClicked.
             canHitButton = true;
+
+            // Example: a price of 30 with 20 coins leaves the button non-interactable and shows a
+            // can't-buy message and "20 / 30", while a price of 0 shows the free message.
+            ShowBuyOffer(item, PlayerDataManager.Instance.playerCoin);
+
+            SetEnableMyself(true);
+
+            onItemBuyDetailShownHandler?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the button, its message and the price line for the given amount of coins.
+        /// </summary>
+        private void ShowBuyOffer(Item item, int cur_money)
+        {
             int buy_price = item.BuyPrice;
-            int cur_money = PlayerDataManager.Instance.playerCoin;
-            string str_for_btn = PrepareBuyBtnStr(item, cur_money);
-
-            // Example: a price of 30 with 20 coins leaves the button non-interactable and shows a
-            // can't-buy message, while a price of 0 shows the free message.
+            BuyOffer offer = JudgeBuyOffer(buy_price, cur_money);
+
+            // Messages are random, so a new one is picked only when the answer itself changes;
+            // otherwise the text would jump with every coin.
+            if (offer != shownOffer) buyBtnText.text = PickBuyBtnStr(offer);
+
             buyButton.interactable = cur_money >= buy_price;
-            buyBtnText.text = str_for_btn;
-
-            SetEnableMyself(true);
-
-            onItemBuyDetailShownHandler?.Invoke(this, System.EventArgs.Empty);
-        }
-
-        private string PrepareBuyBtnStr(Item item, int cur_money)
-        {
-            int buy_price = item.BuyPrice;
-            if (buy_price == 0) return strForFreeMsg;
-
-            if (cur_money >= buy_price) {
-                // Unity's integer Random.Range excludes the upper bound, so this picks an index
-                // from 0 to Length-1.
-                int rand_msg_id = Random.Range(0, strCanBuyMsgs.Length);
-                return strCanBuyMsgs[rand_msg_id];
-            }
-            else {
-                int rand_msg_id = Random.Range(0, strCanNotBuyMsgs.Length);
-                return strCanNotBuyMsgs[rand_msg_id];
-            }
-
+
+            if (offer == BuyOffer.TooExpensive) priceTxt.text = string.Format(strPriceWhenShort, cur_money, buy_price);
+            else priceTxt.text = buy_price.ToString();
+
+            shownOffer = offer;
+            shownCoins = cur_money;
+        }
+
+        private BuyOffer JudgeBuyOffer(int buy_price, int cur_money)
+        {
+            if (buy_price == 0) return BuyOffer.Free;
+
+            return cur_money >= buy_price ? BuyOffer.Affordable : BuyOffer.TooExpensive;
+        }
+
+        private string PickBuyBtnStr(BuyOffer offer)
+        {
+            if (offer == BuyOffer.Free) return strForFreeMsg;
+
+            string[] msgs = offer == BuyOffer.Affordable ? strCanBuyMsgs : strCanNotBuyMsgs;
+
+            // Unity's integer Random.Range excludes the upper bound, so this picks an index
+            // from 0 to Length-1.
+            return msgs[Random.Range(0, msgs.Length)];
         }
 
 
@@ -179,6 +247,7 @@
             gameObject.SetActive(false);
 
             buyButton.gameObject.SetActive(false);
+            shownOffer = BuyOffer.None;
             // Disabled while hidden and re-enabled in SetEnableMyself(true), so the image shows
             // only together with the panel.
             itemImage.enabled = false;
@@ -189,6 +258,12 @@
         {
             // Drops repeat clicks until TurnOnItemDetailPanelWithBuyButton re-arms the flag.
             if (!canHitButton) return;
+
+            // The coins may have dropped since the last Update. A click refused here doesn't use
+            // up the one click of this display.
+            SyncBuyViewWithCoins();
+            if (!buyButton.interactable) return;
+
             canHitButton = false;
 
             MainUIManager.Instance.OnPanelSurroundingClicked(false);
